The automatic vertical scale for constellation windows always assumes a grid of ten divisions. If the display is drawn with another number of divisions, the trace either fails to fill the grid or runs past it. Whoever sets up the measurement should be able to state how many divisions the constellation grid has. Setups that say nothing must keep ten, and a count below one should be rejected.

`YScaleDivIqMeasConstlnDepInfo` takes its bounds from `YScaleUtil.GetMaxMinMidValues` and writes `(yMax - yMin) / 10.0` into `_yScaleDiv`. The literal ten is the only link between the scale and the grid it is meant for, and the constructor takes just the dictionary and two parameter names. A caller whose constellation grid has some other number of divisions therefore has no means of saying so. The quotient is only right when the display really has ten.

With a maximum of 1 and a minimum of -1 the span is 2, and the present line gives 0.2 per division. On an eight-division grid that covers only 1.6 of the span, so the outer points fall off the display. With a count of eight the new expression gives 0.25, and eight of those cover the full 2. On a sixteen-division grid the old figure covers 3.2 and leaves the trace small, whereas a count of sixteen gives 0.125 and fills it. With the default count the result is still 0.2: the count is an `int`, but the span is a `double`, so the division stays in floating point and matches division by `10.0`.

I make the count a constructor argument, because it describes how the window is drawn and should not vary while the object lives. The alternative in the style of this class is another named parameter fetched with `SafeGet`, but that needs a new dictionary entry to exist in every setup, which is a lot for a fixed layout property. I keep the three-argument constructor and let it forward ten to the longer one. The measurement builds this class with three arguments today, and that call goes on compiling and getting the same scale. A separate overload also leaves the existing constructor signature in place, which an optional argument would not.

A count of zero would turn the scale into infinity or NaN, and a negative one would turn it upside down. Neither raises an error in floating point, so the bad value would quietly reach the scale parameter. I reject anything below one with `ArgumentOutOfRangeException` at construction, where the mistake is made. One itself is legal and simply yields the whole span. Equal bounds still give zero whatever the count, so the option has a visible effect only when the helper reports a real span; what it reports for constellation data still has to be checked separately.

A test should pin down that the three-argument form and an explicit ten agree, that eight divisions over a span of 2 give 0.25, and that zero and -1 both throw. It probably needs a way to feed known bounds into the calculation. The comment beside the division speaks of ten parts as a fixed rule, so it has to be reworded to speak of the configured count.

@@ -868,9 +868,38 @@
         private IEnumParameterArray _winTraceFormat;
         private IDoubleParameterArray _yScaleDivs;
 
+        /// <summary>
+        /// Number of vertical divisions assumed when the caller does not give one.
+        /// </summary>
+        private const int DefaultDivisions = 10;
+
+        /// <summary>
+        /// Number of vertical divisions the Y span is spread over while auto scaling is on.
+        /// </summary>
+        private readonly int _divisions;
+
+        /// <summary>
+        /// Builds the scale for a grid of ten vertical divisions.
+        /// </summary>
         public YScaleDivIqMeasConstlnDepInfo(IDataDictionary data, string yScaleDiv, string yAutoScale)
+            : this(data, yScaleDiv, yAutoScale, DefaultDivisions)
+        {
+        }
+
+        /// <summary>
+        /// Builds the scale for a grid with the given number of vertical divisions, which must be
+        /// at least one.
+        /// </summary>
+        public YScaleDivIqMeasConstlnDepInfo(
+            IDataDictionary data, string yScaleDiv, string yAutoScale, int divisions)
             : base(data.SafeGet<IDoubleParameter>(yScaleDiv), data, _superiors)
         {
+            // Zero or a negative count would give an infinite, undefined or inverted scale.
+            if (divisions < 1)
+            {
+                throw new ArgumentOutOfRangeException("divisions");
+            }
+            _divisions = divisions;
             _yScaleDiv = data.SafeGet<IDoubleParameter>(yScaleDiv);
             _yAutoScaling = data.SafeGet<IBooleanParameter>(yAutoScale);
             _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
@@ -904,8 +933,9 @@
             {
                 double yMin, yMax, yMid;
                 YScaleUtil.GetMaxMinMidValues(_data, out yMax, out yMin, out yMid);
-                // The span is divided into ten parts: max 1 and min -1 give 0.2 per division.
-                _yScaleDiv.Value = (yMax - yMin) / 10.0;
+                // The span is divided into as many parts as the grid has divisions: max 1 and
+                // min -1 give 0.2 per division for ten divisions and 0.25 for eight.
+                _yScaleDiv.Value = (yMax - yMin) / _divisions;
             }
         }
     }
